When the Windows event log refuses an entry, for example because it is full or the message is too long, that entry is also missing from the text log file, although the file could still be written. The two outputs should fail independently: a problem with one must not cost us the entry in the other. Every failure must still be reported to the trace output.

WriteLog sends each entry to the event log through m_logger.WriteEntry and then appends a line to the file at m_logPath. Both steps sit under the same catch, and the event log goes first. Any exception from WriteEntry therefore jumps straight to the Trace report and skips the StreamWriter block. The file ends up depending on the event log, which is the wrong way round: a second output is most useful exactly when the first one refuses an entry. The reverse case is already harmless, because by the time the file fails the event entry has been written.

Take a text of 40,000 characters. WriteEntry rejects a message that long with an ArgumentException. Under the present lines the trace gets one report, m_traceSerial rises by one and the file gets nothing. With the new lines the trace still gets that one report and the serial still rises by one, but the file then receives its usual line with the date, sender type, entry type and full text. For a short text such as "started", where both writes succeed, both versions produce one event entry, one file line and no trace report.

I give each output its own try and catch. Writing the file first would be a smaller change, but it only turns the dependency around: a locked file would then cost us the event entry, which does not happen today. Shortening long messages would cover only one cause and would alter what the event log holds, while a full log or a refused write would still lose the file line. Both catches need the same Trace.WriteLine, Flush and serial increment, so I move those into one small private method, ReportWriteFailure, and the two reports cannot drift apart. It passes the same arguments to GetTraceExceptionMessage as now.

One difference shows up in the trace. If both outputs fail for the same entry, there are now two reports with consecutive serials, where today only the first failure is recorded. I think that is right, since they are two separate faults. A null sender is such a case: the file line calls sender.GetType(), and the event text probably does so too, so both attempts would be reported. Exceptions from either write are still swallowed after being traced, so callers see no new exceptions from them. The summary comment at the top describes how WriteLog treats its two outputs, so it should say that they fail separately.

A test should make the event log write fail, most simply with an overlong text, and check that the file gains exactly one line with that text and that a trace listener receives one report. A second test should hold the file locked and check that the event entry still arrives with one report. A third should make both fail and expect two reports.

@@ -4,7 +4,8 @@
  * the log is missing. It also creates the file's folder and deletes the file if it has grown past
  * the size limit. Each entry goes from LogInner through a per-level helper into InternalLogEvent,
  * which drops entries above the current level and maps the rest onto event log entry types.
- * WriteLog then writes both outputs, all under one lock.
+ * WriteLog then writes both outputs, all under one lock. Each output fails on its own, so a
+ * failed event log write does not keep the entry out of the file.
  */
 namespace BrataNo.Core.Modules.Loggers.WindowsLogger
 {
@@ -240,6 +241,15 @@
                 {
                     m_logger.WriteEntry(logMessage, type);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Carry on: the file must still get the entry when the event log refuses it.
+                ReportWriteFailure(ex);
+            }
+
+            try
+            {
                 // The file line carries no serial and uses the sender's full type name.
                 using (StreamWriter sr = new StreamWriter(m_logPath, true))
                 {
@@ -248,13 +258,21 @@
             }
             catch (Exception ex)
             {
-                // This is bad. Write message to the trace log with the assumption that will work!
-                Trace.WriteLine(EventLogMessages.GetTraceExceptionMessage(m_traceSerial, ex, m_traceFile, m_lineNumber));
-                // A failure in either output is written to Trace and flushed instead of
-                // propagating; the trace serial starts at 00000000.
-                Trace.Flush();
-                m_traceSerial++;
-            }
+                ReportWriteFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called once for each output that fails, so one entry can produce two reports.
+        /// </summary>
+        private void ReportWriteFailure(Exception ex)
+        {
+            // This is bad. Write message to the trace log with the assumption that will work!
+            Trace.WriteLine(EventLogMessages.GetTraceExceptionMessage(m_traceSerial, ex, m_traceFile, m_lineNumber));
+            // A failure in either output is written to Trace and flushed instead of
+            // propagating; the trace serial starts at 00000000.
+            Trace.Flush();
+            m_traceSerial++;
         }
 
         private void GetFileAndLine(int skipFrames)
